When a posted form is added, updated or deleted and the record call throws, the exception escapes the form methods, so the client gets no failure JSON. The messages that do come back are also vague. A missing record id is reported as "must be an integer", and a post without any usable field fails with only the general text.

Report a throwing record call as a failure JSON, with the exception detail kept for the site operator and out of the response. A missing or blank id, and a failed add or update without usable fields, need their own messages. Successful results must stay as they are.

The three form methods share one contract: they return a bool and hand back a small JSON text through resultJson. That contract holds only while the record call returns normally. AddRecord, UpdateRecord and DeleteRecord are called bare inside an if, so an exception from any of them leaves the method before resultJson is set. The caller gets neither the false nor the text it would pass on to the browser.

Those record calls presumably end in a database statement, so throwing is an ordinary outcome for them: a value too long for its column, a constraint that blocks a delete, a lost connection. For whoever submits the form, these are failures of the same operation that the else branches already describe. I want them to arrive in the same shape, with success false and a readable error.

The second weakness is the wording. In UpdateDataForm and DeleteDataForm a missing id field is turned into an empty string and then falls into the numeric check. The answer is that the id must be an integer, which sends a form author looking for a badly formed value when the field was never sent, or was sent blank.

The third is the failure without input. The loop in AddDataForm skips every key that the post does not contain, which is right for partial forms. If no key matches at all, for instance because the inputs lack the dat_ prefix, nothing records that fact, and a false from AddRecord yields only the general 添加数据失败 text. UpdateDataForm has the same gap.

For the exceptions I put a try around the record call in each method and let a local errorText carry the message to a single failure exit. I keep the try that narrow on purpose. Wrapping each whole method would also turn mistakes in the field parsing into a message about a failed write, which would be false. The consequence is that anything thrown earlier in these methods still reaches the caller, and the task asks only about the record call.

Catching must not mean losing the cause. Today an escaped exception probably ends up in the site's own error handling, and once it is caught that no longer happens. So each catch writes the method name, the table name and the full exception to Trace.TraceError, together with the id for updates and deletes. That needs System.Diagnostics, which is part of the standard library, and it leaves the choice of listener to the site configuration.

I do not put ex.Message into the JSON. The text would be of little use to a visitor, and it can contain quotes or line breaks, which would break a JSON string that is assembled by hand here. The client gets a fixed sentence starting with 操作表单异常, which differs from the 操作表单错误 used when the record call returns false. Except for an add or update without usable fields, the two kinds of failure can therefore still be told apart from the response alone.

For the empty post, the obvious option is to refuse before calling AddRecord. I decide against it, because dfInfo comes from the caller, who may already have added fields to it, and such a call may succeed today. Instead I count the posted fields while collecting them and look at the count only after the write has failed. A call that succeeds now goes on succeeding, and only the explanation of a failure changes.

The update needs one refinement in that count. The present comment says that the id field is collected as well if operate_fields lists it, and by that point the id has always been posted. Counting it would hide the very case I want to name. So the id still goes through AddField as before, but it does not raise postedCount. The comparison ignores case, because lookups in Request.Form ignore case too, and a configured ID against id should not defeat it.

Take an update where table_id_name is id and the post has no dat_id. Under the present lines id is "", the numeric check rejects it, and the result is {"success": false, "error": "操作表单错误，数据表ID必须是整数！"}. Under the new lines the check for an empty string comes first and the error reads 操作表单错误，未提交数据表ID！ instead. A posted dat_id of three spaces is trimmed to the same empty string and gets the same answer. A value of abc still gets the integer message.

Now take an add with operate_fields set to title:a,body:b and a post that contains title but not dat_title. Nothing is collected in either version. If AddRecord returns false, the present text is 操作表单错误，添加数据失败！ and the new one is 操作表单错误，未提交任何表单字段，添加数据失败！. If AddRecord throws, the present code returns nothing at all, while the new code returns false with that same text and traces the exception. With dat_title present and a throwing AddRecord, the error is 操作表单异常，添加数据时发生错误！.

Letting the empty-post message win over the exception message is deliberate. When nothing was submitted, that is the most useful thing to tell a form author, and the underlying exception is still in the trace. DeleteDataForm collects no fields, so it has no such case and only distinguishes a false return from an exception.

Some consequences are visible to callers. Code that relies on a catch of its own around these methods no longer sees exceptions from the record call, and a script that compares the integer message literally for a missing id sees a different text. Whether either exists still has to be checked. Signatures, the bool results and the success JSON, including its "null" string, stay the same. The comments that speak of a fixed JSON text, and of a missing id failing the numeric check, have to be corrected along with the code.

A test should pin down the outcomes per method: success with the exact present JSON, a false return with the present general text, and a throwing record call giving false, the exception text and no escaping exception. For ids it should cover missing, blank, abc and a valid number. For updates it should include a failed post whose only listed field is the id, which must give the message about missing fields. Every failure text should also parse as JSON, since the one for a failed record call is now joined from three parts.

@@ -5,13 +5,15 @@
  * session without a user. UpdateDataForm and DeleteDataForm read that session user without a null
  * check, so CheckDataForm must run before them. AddDataForm, UpdateDataForm and DeleteDataForm
  * copy posted values prefixed with "dat_" into the DataFormInfo and call the matching record
- * method, returning a bool plus a fixed JSON string. GetAndWhere builds one " and ..." fragment
+ * method, returning a bool plus a JSON string. An exception from the record method is traced and
+ * reported as a failure JSON. GetAndWhere builds one " and ..." fragment
  * for the filter strings that the list and count calls take.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Diagnostics;
 using QuareNor.Cms.Model;
 using QuareNor.Cms.Custom;
 using QuareNor.Cms.DAL;
@@ -162,6 +164,7 @@
             // key is used, as the posted name "dat_" + key. For example, "title:a,body:b" reads
             // dat_title and dat_body. Entries without exactly one colon are skipped.
             string[] arrItems = dfInfo.operate_fields.Split(',');
+            int postedCount = 0;
             foreach (string item in arrItems)
             {
                 string[] arrItem = item.Split(':');
@@ -174,21 +177,31 @@
                     {
                         string strValue = context.Request.Form["dat_" + strKey].Trim();
                         dfInfo.AddField(strKey, strValue);
+                        postedCount++;
                     }
                 }
             }
-            // The result text is fixed, and on success "error" holds the string "null", not a JSON
-            // null.
-            if (bllDataForm.AddRecord(dfInfo))
-            {
-				resultJson="{\"success\": true, \"error\": \"null\"}";
-                return true;
-            }
-            else
-            {
-				resultJson="{\"success\": false, \"error\": \"操作表单错误，添加数据失败！\"}";
-                return false;
-            }
+            // On success "error" holds the string "null", not a JSON null. Exception details go
+            // to the trace only, never into the JSON.
+            string errorText = "操作表单错误，添加数据失败！";
+            try
+            {
+                if (bllDataForm.AddRecord(dfInfo))
+                {
+                    resultJson="{\"success\": true, \"error\": \"null\"}";
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AddDataForm " + dfInfo.table_name + ": " + ex);
+                errorText = "操作表单异常，添加数据时发生错误！";
+            }
+            // The caller may have added fields itself, so an empty post only explains a failure.
+            if (postedCount == 0)
+                errorText = "操作表单错误，未提交任何表单字段，添加数据失败！";
+            resultJson="{\"success\": false, \"error\": \"" + errorText + "\"}";
+            return false;
         }
 		/// <summary>
 		/// 表单修改记录
@@ -201,9 +214,14 @@
         public bool UpdateDataForm(HttpContext context, QuareNor.Cms.BLL.DataForm bllDataForm, DataFormInfo dfInfo, out string resultJson)
         {
             // Takes the record id from the posted field named after table_id_name. A missing field
-            // becomes "" and fails the numeric check below, as does any non-numeric value, before
-            // the id is joined unquoted into the where clause.
+            // becomes "" and, like a blank one, gets its own message; any other non-numeric value
+            // fails the numeric check, before the id is joined unquoted into the where clause.
             string id =(context.Request.Form["dat_" + dfInfo.table_id_name]==null) ? "": context.Request.Form["dat_" + dfInfo.table_id_name].Trim();
+            if (id == "")
+            {
+                resultJson = "{\"success\": false, \"error\": \"操作表单错误，未提交数据表ID！\"}";
+                return false;
+            }
             if (!QuareNor.Common.Utils.IsNumeric(id))
             {
 				resultJson = "{\"success\": false, \"error\": \"操作表单错误，数据表ID必须是整数！\"}";
@@ -227,7 +245,8 @@
             //====================================================================
             string[] arrItems = dfInfo.operate_fields.Split(',');
             // Collects fields exactly as AddDataForm does; the id field is included as well if
-            // operate_fields lists it.
+            // operate_fields lists it, but it does not count as a posted field.
+            int postedCount = 0;
             foreach (string item in arrItems)
             {
                 string[] arrItem = item.Split(':');
@@ -238,21 +257,31 @@
                     {
                         string strValue = context.Request.Form["dat_" + strKey].Trim();
                         dfInfo.AddField(strKey, strValue);
+                        if (!string.Equals(strKey, dfInfo.table_id_name, StringComparison.OrdinalIgnoreCase))
+                            postedCount++;
                     }
                 }
             }
-			// Limits the update to the row whose id column equals the id already checked as
-			// numeric.
-			if (bllDataForm.UpdateRecord(dfInfo, " and " + dfInfo.table_id_name + "=" + id))
-            {
-				resultJson="{\"success\": true, \"error\": \"null\"}";
-                return true;
-            }
-            else
-            {
-                resultJson="{\"success\": false, \"error\": \"操作表单错误，修改数据失败！\"}";
-                return false;
-            }
+            string errorText = "操作表单错误，修改数据失败！";
+            try
+            {
+                // Limits the update to the row whose id column equals the id already checked as
+                // numeric.
+                if (bllDataForm.UpdateRecord(dfInfo, " and " + dfInfo.table_id_name + "=" + id))
+                {
+                    resultJson="{\"success\": true, \"error\": \"null\"}";
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UpdateDataForm " + dfInfo.table_name + " id=" + id + ": " + ex);
+                errorText = "操作表单异常，修改数据时发生错误！";
+            }
+            if (postedCount == 0)
+                errorText = "操作表单错误，未提交任何要修改的字段，修改数据失败！";
+            resultJson="{\"success\": false, \"error\": \"" + errorText + "\"}";
+            return false;
         }
 		/// <summary>
 		/// 表单删除记录
@@ -264,8 +293,13 @@
 		/// <returns></returns>
         public bool DeleteDataForm(HttpContext context, QuareNor.Cms.BLL.DataForm bllDataForm, DataFormInfo dfInfo, out string resultJson)
         {
-			// Extracts the id and checks that it is numeric, as UpdateDataForm does.
+			// Extracts the id and rejects a missing or non-numeric one, as UpdateDataForm does.
 			string id =(context.Request.Form["dat_" + dfInfo.table_id_name]==null) ? "": context.Request.Form["dat_" + dfInfo.table_id_name].Trim();
+			if (id == "")
+			{
+				resultJson = "{\"success\": false, \"error\": \"操作表单错误，未提交数据表ID！\"}";
+				return false;
+			}
 			if (!QuareNor.Common.Utils.IsNumeric(id))
 			{
 				resultJson = "{\"success\": false, \"error\": \"操作表单错误，数据表ID必须是整数！\"}";
@@ -284,17 +318,23 @@
 					return false;
 				}
 			}
-			// No posted fields are collected for a delete; only the id condition is passed.
-			if (bllDataForm.DeleteRecord(dfInfo, " and " + dfInfo.table_id_name + "=" + id))
+			string errorText = "操作表单错误，删除数据失败！";
+			try
 			{
-				resultJson = "{\"success\": true, \"error\": \"null\"}";
-				return true;
-			}
-			else
+				// No posted fields are collected for a delete; only the id condition is passed.
+				if (bllDataForm.DeleteRecord(dfInfo, " and " + dfInfo.table_id_name + "=" + id))
+				{
+					resultJson = "{\"success\": true, \"error\": \"null\"}";
+					return true;
+				}
+			}
+			catch (Exception ex)
 			{
-				resultJson = "{\"success\": false, \"error\": \"操作表单错误，删除数据失败！\"}";
-				return false;
-			}
+				Trace.TraceError("DeleteDataForm " + dfInfo.table_name + " id=" + id + ": " + ex);
+				errorText = "操作表单异常，删除数据时发生错误！";
+			}
+			resultJson = "{\"success\": false, \"error\": \"" + errorText + "\"}";
+			return false;
         }
 		/// <summary>
 		/// 验证用户
